Fix deletion so that it only removes the laboratory it was started for. Today, if another row becomes selected while the "can it be deleted" check is running, that other laboratory is deleted without being checked. The selection also ignores reloads: after an edit or a delete it can still refer to an entry of the old list, even a laboratory that no longer exists. After a reload the same laboratory should stay selected with its fresh data, or nothing if it is gone. With nothing selected, edit and delete should quietly do nothing instead of failing.

The delete flow reads SelectedLaboratory more than once, and time passes between the reads. CheckIfLaboratoryCanBeDeleted takes the IdLaboratory of whatever is selected when it is called, and DeleteRecord later hands the endpoint whatever is selected at that point. Between the two sits at least the awaited CanDelete request, and nothing ties the second read to the first.

That gap can be reached because the await gives the UI thread back. IsDarkMode is set at the start of the flow, but it is only a flag on the view model; it probably dims the window, and I cannot rely on it to block input. The file's own header says a row double click sets SelectedLaboratory, so a click at the wrong moment is enough to move the target.

Take two laboratories with ids 3 and 7. The user starts a delete with 3 selected, so CanDelete is asked about 3. While that is pending, 7 becomes the selection. The answer for 3 is true, the flow goes on, and DeleteRecord passes laboratory 7 to DeleteLaboratory. The record that was checked survives, and the one that was never checked is removed. With the laboratory held in a local from the start, both calls receive 3 whatever the selection does meanwhile.

The second weakness is in LoadDataAsync. It replaces Laboratories with a new collection and leaves SelectedLaboratory alone. If the grid binds its selection, it probably clears it when the new items arrive; if not, the property keeps pointing at an object from the previous list. In that case, after laboratory 3 is deleted, the selection is still 3, and another delete asks the endpoint about a record that is gone. After an edit, the selection still carries the values from before the edit unless the dialog happens to change that same object.

Both problems come down to the same question, which laboratory an action applies to, so I want to settle them together. Holding the laboratory in the delete flow covers changes during the flow, and matching the selection against the reloaded list covers what is left behind afterwards. Fixing only the first would still let the next action start from a stale object.

For the flow itself, I could disable the grid while IsDarkMode is true, but that depends on the view and would leave the view model wrong for anything else that sets the property. I could also compare the selection before deleting and abort when it differs, yet the user did ask for the first laboratory to go, so aborting would be a surprise. Carrying the chosen object through is simpler and gives the requested result.

CheckIfLaboratoryCanBeDeleted and DeleteRecord are public and take no arguments, so I keep both signatures and their meaning: they still act on the current selection. The real work moves into private overloads that take a Laboratory, and DeleteLaboratory calls those. Keeping the overloads private also means they are not offered as public actions on the view model. Calling the public check with nothing selected still throws on the dereference, as it does now, and its comment no longer needs to mention DeleteLaboratory catching that.

In LoadDataAsync the order of the reads matters. I take the selection after the request has returned, so a row picked while it was running is respected, and before assigning Laboratories, because a bound grid may reset the property during that assignment. Matching goes by IdLaboratory and not by reference, since the reloaded entries are probably new objects. If 3 and 7 come back and 3 was selected, the selection becomes the new entry for 3; if only 7 comes back, it becomes null. When nothing was selected beforehand I leave the property untouched, so the first load does not interfere with anything the grid does on its own.

Clearing the selection makes the empty state a normal outcome, right after every delete of the selected row. At present DeleteLaboratory then dereferences null and shows the resulting exception text as an info message, which tells the user nothing useful. EditLaboratory has no catch, as its comment says, so a failure on a null laboratory would reach its caller. Returning early in both, before IsDarkMode is set, fits the new state and avoids a flicker of the flag. These two returns follow from the selection fix; they are not a general sweep for nulls.

One case deserves a thought: the user starts deleting 3 and selects 7 while the check runs. The delete removes 3, the reload finds 7 in the new list, and 7 stays selected with its fresh entry. That is the right result, and it is why the selection is looked up in LoadDataAsync and not simply set to null after DeleteRecord. If the delete fails, no reload happens and the selection stays where it was.

The only new dependency is System.Linq for FirstOrDefault. The header comment needs to say that the actions use the laboratory selected when they start and that a reload moves or clears the selection. The constructor is untouched, so ToolsAndBaseTablesViewModel goes on creating the view model with an endpoint factory and the first clinic exactly as it does now.

A test should hold the CanDelete answer open with 3 selected, switch the selection to 7, release the answer as true, and confirm that laboratory 3 is the one handed to the delete endpoint. Further cases should pin the reload: same id present gives the new instance, id missing gives null, and a selection made during the request is the one kept. Last, starting edit or delete with nothing selected should leave IsDarkMode false and make no endpoint call. The first of these needs a controllable endpoint, and whether EndpointFactory allows one still has to be checked.

@@ -2,10 +2,13 @@
  * Lists the laboratories of the clinic's company in a grid and runs add, edit and delete through
  * modal dialogs and the laboratory endpoint. The constructor starts the first load, and the list
  * is fetched again after a dialog returns true or a delete goes through. IsDarkMode is true while
- * each dialog or delete flow runs and is reset in finally. Editing and deleting both act on
- * SelectedLaboratory, which a row double click sets.
+ * each dialog or delete flow runs and is reset in finally. Editing and deleting both act on the
+ * laboratory that is SelectedLaboratory when they start, which a row double click sets, and do
+ * nothing when there is none. A reload points SelectedLaboratory at the matching entry of the
+ * new list, or clears it when that laboratory is gone.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +68,10 @@
         }
 
         private Laboratory _selectedLaboratory;
+        /// <summary>
+        /// The laboratory that edit and delete start from. It can change while a request is
+        /// running, so a flow that awaits must hold on to the laboratory it started with.
+        /// </summary>
         public Laboratory SelectedLaboratory
         {
             get => _selectedLaboratory;
@@ -91,7 +98,20 @@
             // Filters by the clinic's IdCompany, so laboratories of the whole company are shown,
             // not just this clinic's.
             var laboratories = await _endpointFactory.LaboratoryEndpoint.GetByIdCompany(_clinic.IdCompany);
-            Laboratories = new BindableCollection<Laboratory>(laboratories);
+            var reloaded = new BindableCollection<Laboratory>(laboratories);
+
+            // Read after the await, so a row picked while the request ran is respected, and before
+            // the new collection is set, because a bound grid may reset the selection then.
+            var selected = SelectedLaboratory;
+            Laboratories = reloaded;
+
+            // Matched by id, since the old object is not expected to be in the new list. A
+            // laboratory that no longer exists leaves nothing selected.
+            if (selected != null)
+            {
+                SelectedLaboratory = reloaded.FirstOrDefault(
+                    laboratory => laboratory.IdLaboratory == selected.IdLaboratory);
+            }
         }
 
         public void Close()
@@ -142,6 +162,12 @@
 
         public async Task EditLaboratory()
         {
+            // Nothing is selected, for example right after the selected laboratory was deleted.
+            if (SelectedLaboratory == null)
+            {
+                return;
+            }
+
             IsDarkMode = true;
             // There is no catch here, unlike AddLaboratory, so exceptions reach the caller;
             // finally still resets IsDarkMode.
@@ -167,12 +193,20 @@
 
         public async Task DeleteLaboratory()
         {
+            // Held for the whole flow: while the check below is awaited, another row can become
+            // SelectedLaboratory, and that one must not be deleted unchecked.
+            var laboratory = SelectedLaboratory;
+            if (laboratory == null)
+            {
+                return;
+            }
+
             try
             {
                 IsDarkMode = true;
                 // If the endpoint reports the laboratory cannot be deleted, the user is told and
                 // nothing is removed; the early returns still run finally.
-                var canDelete = await CheckIfLaboratoryCanBeDeleted();
+                var canDelete = await CheckIfLaboratoryCanBeDeleted(laboratory);
                 if (!canDelete)
                 {
                     BaseTableEntryDeleteHelper.InformUserLABDeletingNotPossible();
@@ -187,7 +221,7 @@
 
                 // Any exception from the check, the delete or the reload ends up in the catch
                 // below as an info message.
-                await DeleteRecord();
+                await DeleteRecord(laboratory);
                 await LoadDataAsync();
             }
             catch (Exception e)
@@ -202,14 +236,24 @@
 
         public async Task<bool> CheckIfLaboratoryCanBeDeleted()
         {
-            // Needs SelectedLaboratory to be set; when it is null the dereference throws, which
-            // DeleteLaboratory catches.
-            return await _endpointFactory.LaboratoryEndpoint.CanDelete(SelectedLaboratory.IdLaboratory);
+            // Needs SelectedLaboratory to be set; when it is null the dereference in the overload
+            // throws.
+            return await CheckIfLaboratoryCanBeDeleted(SelectedLaboratory);
+        }
+
+        private async Task<bool> CheckIfLaboratoryCanBeDeleted(Laboratory laboratory)
+        {
+            return await _endpointFactory.LaboratoryEndpoint.CanDelete(laboratory.IdLaboratory);
         }
 
         public async Task DeleteRecord()
         {
-            await _endpointFactory.LaboratoryEndpoint.DeleteLaboratory(SelectedLaboratory);
+            await DeleteRecord(SelectedLaboratory);
+        }
+
+        private async Task DeleteRecord(Laboratory laboratory)
+        {
+            await _endpointFactory.LaboratoryEndpoint.DeleteLaboratory(laboratory);
         }
     }
 }
